ProjectileMissEffect can be run again, but a run leaves things behind. A weapon's projectile speed overwrites the configured TravelSpeed, so a later weapon without its own speed flies at the previous weapon's pace. A projectile prefab without a trail stays in the scene for good, and so does a projectile whose effect is reset in mid-flight. The distance saved on landing can also cut the next flight short.

Each run should settle its own speed at launch, leave TravelSpeed as configured, clean up its projectile however it ends, and not affect the next run.

The effect is meant to be reused: ResetAndDeactivate says it returns the flight state to its starting values so the effect can run again. What it resets today is mStarted, mTimeAccum and mOldDistance. Two other things outlive a run, the speed and the projectile object, and the third of those three values can be spoiled again after it has been reset. I treat these as one problem, because each of them is state from one flight reaching past its end.

The speed is the plainest case. Execute assigns TravelSpeed from weaponDefinition.ProjectileSpeed when that is positive and otherwise keeps TravelSpeed. TravelSpeed is the public field with the default of 10, so the fallback is whatever the last weapon with a speed wrote there. The comment above the assignment even admits that the value carries over to later runs.

Take TravelSpeed at 10, a first weapon with ProjectileSpeed 40 and a second with ProjectileSpeed 0, each firing over 20 units. The first flight takes 0.5 s, as it should. The second finds TravelSpeed at 40 and also takes 0.5 s, although the configured speed calls for 2 s. With the speed held in a separate private field, the first flight still gets 40, the second gets 10 and takes 2 s, and TravelSpeed reads 10 throughout.

I could instead remember the original TravelSpeed and put it back in ResetAndDeactivate. That keeps the public field wrong for the length of a flight and depends on the reset always arriving. A per-run mFlightSpeed, chosen in Execute and read by Update when it works out travelTime, needs no restoring. One consequence is that changing TravelSpeed while a projectile is in the air no longer alters that flight; the next launch picks it up. That seems right for a configured default.

The projectile has a similar problem. When the spawned object has no XWeaponTrail, the present branch logs a warning and does nothing else with the instance. Only the landing code in Update arranges for a projectile to be destroyed, and it needs a trail to do so. An object that never flies therefore never reaches that code, and one is left standing for every shot with such a prefab.

A reset in mid-flight loses a projectile in the same way. ResetAndDeactivate clears mStarted, so Update stops moving the object, but nothing tells the object to go away. It hangs wherever the last frame put it, and the next launch probably overwrites the reference to it.

All three endings need the same decision, so I put it in one private method, ReleaseProjectile. If there is a trail, the projectile gets the DestroyXWeaponTrailInTime that landing already uses, with the same Trail and the same DestroyTime of MaxFrame divided by Fps. If there is no trail, the object has nothing to fade and is destroyed directly. If there is no projectile, nothing happens.

For a reset in mid-flight I considered a plain Destroy on the object. I prefer the timed route, because the trail has been running and the landing code already treats its removal as a job for that component. The trail may own more than the projectile object itself, which I would have to check in its code before bypassing that path. The cost is that a cancelled projectile remains for the length of its trail, which is the same delay a landed one has.

ReleaseProjectile clears both references before it does anything else. This matters after a normal landing: the projectile has then been handed over, and a later ResetAndDeactivate must not attach a second timed destroyer to it or shorten its fade. With the fields null, the reset finds nothing to release. It also means that a trail from an earlier run cannot be mistaken for one belonging to a new projectile.

The remaining leak is a matter of order in Update. On arrival it calls FinishEffect and then falls through to the line that stores distance in mOldDistance. If FinishEffect leads directly to ResetAndDeactivate, which is possible but has to be checked in the base class, the reset writes float.MaxValue and the fall-through immediately replaces it with the landing distance.

Suppose the landing distance is 0 and the next flight covers 5 units at speed 10. After a first frame of 0.02 s the projectile is 4.8 units from its end point. The test mOldDistance < distance compares 0 with 4.8 and succeeds, so the impact plays at the end point after a single frame. Returning right after FinishEffect leaves the stored value at float.MaxValue in that sequence, the comparison fails, and the flight runs its full 0.5 s. If the reset comes later instead, the return does no harm.

The same uncertainty decides where the release goes on landing. It has to come before FinishEffect, so that a reset inside that call sees a projectile already handed over. PlayImpactEffects stays ahead of both, as it is now, so impact effects still play before the trail is handed over. Should it throw, the references are still held, and a later reset can clean the object up.

The warning for a missing trail keeps its text and its context object. Destroy takes effect at the end of the frame, so the instance is still valid when the message is written, and calling ReleaseProjectile after the warning keeps its name available for the text. The visible difference is that a prefab without a trail no longer stays where it was spawned. If some prefab relies on lingering there for a look of its own, it would need a trail, but the warning already marks that setup as wrong.

A test should run the effect with a weapon speed of 40, reset it, run it with a speed of 0, and check that TravelSpeed is unchanged and the second flight uses it. It should check that a prefab without a trail is gone by the next frame, and that a reset in mid-flight leaves the projectile with exactly one timed destroyer. A reset after landing should add no further one. Finally, a second flight over some distance should still be under way after its first frame, including when the reset happens inside FinishEffect.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool mHitSomething;
 
+        /// <summary>
+        /// Units per second of the current flight. Execute chooses it anew for every run, so one
+        /// weapon's speed never reaches the next run.
+        /// </summary>
+        private float mFlightSpeed;
+
+        /// <summary>
+        /// Projectile this effect is still responsible for; null before the launch and again once
+        /// ReleaseProjectile has let go of it.
+        /// </summary>
         private GameObject mProjectileInstance;
         /// <summary>
         /// Direction the impact particles' up axis is turned to; it stays Vector3.up when nothing
@@ -71,7 +81,8 @@
         public string SourceAnchorName = "muzzle";
 
         /// <summary>
-        /// Units per second; the weapon's ProjectileSpeed replaces it when that is positive.
+        /// Units per second for weapons without a speed of their own. A positive ProjectileSpeed
+        /// on the weapon takes precedence for that run only; the effect never writes this field.
         /// </summary>
         [UsedImplicitly]
         public float TravelSpeed = 10f;
@@ -151,6 +162,9 @@
                         else
                         {
                             Debug.LogWarning($"No XWeaponTrail component found on {mProjectileInstance}.", mProjectileInstance);
+                            // This projectile will never fly, so it must not stay behind at the
+                            // muzzle.
+                            ReleaseProjectile();
                         }
                     }
                     else
@@ -163,9 +177,9 @@
                     Debug.LogWarning($"weaponDefinition.ProjectilePrefab IsNullOrEmpty for {source.GameObject}.");
                 }
 
-                // This writes the field itself, so the weapon's speed also carries over to later
-                // runs whose weapon has no positive speed.
-                TravelSpeed = weaponDefinition.ProjectileSpeed > 0 ? weaponDefinition.ProjectileSpeed : TravelSpeed;
+                // The choice is kept apart from TravelSpeed, so a later run whose weapon has no
+                // positive speed still finds the configured value.
+                mFlightSpeed = weaponDefinition.ProjectileSpeed > 0 ? weaponDefinition.ProjectileSpeed : TravelSpeed;
             }
             else
             {
@@ -181,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns the flight state to its starting values so the effect can run again.
+        /// Returns the flight state to its starting values so the effect can run again, and lets
+        /// go of a projectile that is still in the air.
         /// mOldDistance must go back to float.MaxValue, or the next flight could end on its first
         /// frame.
         /// </summary>
@@ -190,6 +205,40 @@
             mStarted = false;
             mTimeAccum = 0f;
             mOldDistance = float.MaxValue;
+            ReleaseProjectile();
+        }
+
+        /// <summary>
+        /// Ends this effect's responsibility for the current projectile and sees to its removal.
+        /// With a trail the projectile stays until the trail has run out; without one it is
+        /// destroyed directly. Does nothing when no projectile is held.
+        /// </summary>
+        private void ReleaseProjectile()
+        {
+            var projectile = mProjectileInstance;
+            var trail = mXWeaponTrailComponent;
+
+            // Cleared first, so a projectile is never released twice: a reset that follows a
+            // landing finds nothing left to do.
+            mProjectileInstance = null;
+            mXWeaponTrailComponent = null;
+
+            if (projectile == null)
+            {
+                return;
+            }
+
+            if (trail == null)
+            {
+                Destroy(projectile);
+                return;
+            }
+
+            // The trail's MaxFrame divided by its Fps becomes the DestroyTime of a
+            // DestroyXWeaponTrailInTime added to the projectile, together with the trail itself.
+            var destroyXWeaponTrailInTime = projectile.AddComponent<DestroyXWeaponTrailInTime>();
+            destroyXWeaponTrailInTime.Trail = trail;
+            destroyXWeaponTrailInTime.DestroyTime = trail.MaxFrame / trail.Fps;
         }
 
         private void Update()
@@ -202,7 +251,7 @@
             // Travel time comes from distance and speed: 5 units at speed 10 take 0.5 s, so after
             // 0.25 s the projectile is halfway. Vector3.Lerp clamps its fraction, so the
             // projectile stops at the end point.
-            var travelTime = Vector3.Distance(mTargetPosition, mSourcePosition) / TravelSpeed;
+            var travelTime = Vector3.Distance(mTargetPosition, mSourcePosition) / mFlightSpeed;
             mTimeAccum += Time.deltaTime;
             mProjectileInstance.transform.position = Vector3.Lerp(mSourcePosition, mTargetPosition,
                                                                   mTimeAccum / travelTime);
@@ -214,17 +263,13 @@
             {
                 mStarted = false;
                 PlayImpactEffects();
-                // The trail's MaxFrame divided by its Fps becomes the DestroyTime of a
-                // DestroyXWeaponTrailInTime added to the projectile, together with the trail
-                // itself.
-                var destroyTime = mXWeaponTrailComponent.MaxFrame / mXWeaponTrailComponent.Fps;
-                var destroyXWeaponTrailInTime = mProjectileInstance.AddComponent<DestroyXWeaponTrailInTime>();
-                if (mXWeaponTrailComponent != null)
-                {
-                    destroyXWeaponTrailInTime.Trail = mXWeaponTrailComponent;
-                }
-                destroyXWeaponTrailInTime.DestroyTime = destroyTime;
+                // Released before FinishEffect, so a reset during that call finds the projectile
+                // already handed over.
+                ReleaseProjectile();
                 FinishEffect();
+                // Nothing of this flight may be stored once it has finished: the landing distance
+                // would undo such a reset and end the next flight on its first frame.
+                return;
             }
 
             // Stored after the check so the next frame compares against this frame's distance.
